The start tests spell out the same mixer volume check in each test: read a channel into a throwaway variable, convert the expected linear level to decibels, compare. Have that check stated once, so each test shows only channel and level, with the same values still verified.

Both tests end up asking the same question: does a mixer channel sit at a given linear level after a start? Each answers it by calling Game.AudioMixer.GetFloat with an out variable and then comparing that variable with MathUtil.LinearToDecibel of the expected level. The variables music and master exist only to carry the reading one step, and the decibel conversion is a detail of how the mixer stores volume rather than something either test is about. In the first test the reading and its assertion are also separated by a comment, so the pair is harder to take in at a glance.

I want a small private static helper in this class, AssertMixerVolume, that takes the channel name and the expected linear level. A local function would serve only one of the two tests, and moving the check into the StartTest base class would widen the change to other tests that probably have no need of it. Only these two places use it, so it belongs beside them.

The comparison itself must stay exact. For MusicVolume the expected level is 0.45f, and the present lines compare LinearToDecibel(0.45f) with the value read; with the helper, the call passes "MusicVolume" and 0.45f and makes the same comparison, expected value first. For MasterVolume the same holds with 0.25f. I keep the parameter a float so no rounding through another type creeps in, and I add no tolerance, since that would loosen the check.

GetFloat's return value is ignored today, and I leave it that way: asserting on it would be a new check, not a tidier form of this one. The comment explaining why music is expected at 0.45 while the config holds 0.5 is still needed, because it justifies the number, so it stays directly above the call. No new test is called for, as the two existing ones exercise the helper with different channels and levels.

@@ -47,10 +47,9 @@
             Assert.Contains("HotbarScrollDirection = true", config);
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Equal(3, CanvasScaleController.ManualUIScale);
-            Game.AudioMixer.GetFloat("MusicVolume", out float music);
             // The music channel is checked at 0.45 in linear terms, while the config holds 0.5, so
             // the mixer value is not simply the stored setting.
-            Assert.Equal(MathUtil.LinearToDecibel(0.45f), music);
+            AssertMixerVolume("MusicVolume", 0.45f);
 
             Assert.True(Directory.Exists(Path.Combine(DataPath, "Profiles")));
             Assert.True(Directory.Exists(Path.Combine(DataPath, "Screens")));
@@ -95,11 +94,20 @@
             Restart();
 
             Assert.Equal(0.25f, GameConfig.MasterVolume);
-            Game.AudioMixer.GetFloat("MasterVolume", out float master);
-            Assert.Equal(MathUtil.LinearToDecibel(0.25f), master);
+            AssertMixerVolume("MasterVolume", 0.25f);
             Assert.Equal(144, GameConfig.FPS_Limit);
             Assert.Contains("Master = 0.25", ConfigText);
             Assert.Contains("FPS_Limit = 144", ConfigText);
         }
+
+        /// <summary>
+        /// Checks that a channel of the game's audio mixer is set to the given linear volume. The
+        /// mixer holds decibels, so the expected volume is converted before the comparison.
+        /// </summary>
+        private static void AssertMixerVolume(string channel, float expectedLinear)
+        {
+            Game.AudioMixer.GetFloat(channel, out float decibels);
+            Assert.Equal(MathUtil.LinearToDecibel(expectedLinear), decibels);
+        }
     }
 }
